When TryLoad returns false, the page waits for its continuation, which runs once every queued device has reported back. A report does not mean the VCA settings really reached the cache, and the page has no way to find out. It may then show settings that were never read as if they were complete. After a load, a page should be able to ask which queued devices still lack settings, and which opcodes those are. Each new load should start with a clean result. When the continuation runs and what TryLoad returns must stay as they are.

TryLoad promises that the VCA settings are cached before a page is entered, but it only checks this promise at the start. A device is queued when it has video inputs, is authenticated, and at least one opcode in VCAValues has no cached value or fails IsNumDescrSet. If nothing is queued, the page can enter at once. Otherwise the page depends on the continuation.

The continuation does not carry the same guarantee. ValueForwarderDoneRead removes a reporting device from m_missingVCA and invokes m_continueWith when that list is empty. It never looks at the cache again. A device whose load task ended without delivering a value is therefore treated exactly like one that answered everything. I expect a load task to report back after a timeout as well, because the page would otherwise wait forever. That is the case where the gap matters.

An example shows it. Device A has two inputs, device B has one, and both are queued. A delivers everything, but for B GetDeviceValue still returns null for cam_in_vca_traffic_light_status. Today A's report leaves one device in m_missingVCA, B's report leaves none, and the continuation runs. It is a plain Action, so it receives no hint about B. With the new lines it runs at the same moment, but UnansweredValues then holds one entry, with B as the key and a list containing only cam_in_vca_traffic_light_status.

The check at the end has to use the same rule as the check at the start, or the two could disagree about what complete means. So I move the predicate out of the condition in TryLoad into FindMissingValues, which takes the device and its input count. It returns a lazy sequence, and TryLoad calls Any on it. The start check therefore still stops at the first missing opcode and asks the device for no more values than it does now. Only the check after a report goes on through the rest of the list once an opcode is found missing.

I considered passing the result to the continuation, but that changes the type of the continueWith parameter and forces every caller to adapt. I also considered not running the continuation when something is missing. That would leave a page waiting because of a single silent opcode, which is worse than entering with a gap. A property that the continuation may read keeps the existing contract and leaves the decision to the page.

A list of devices alone would be too coarse. Some devices probably do not support every opcode, and such a device would look broken after every load. With the opcodes included, a page can disable one control or ignore a status value it does not need. That is why UnansweredValues maps each device to the opcodes it still lacks. Devices that delivered everything have no entry, so an empty dictionary after the continuation means that every queued device is complete.

The input count needs care. A device can lose its capabilities while the load runs, and the expression with Capabilities?.VideoInputCount then gives 0. Asking IsNumDescrSet about zero descriptors could well succeed, which would make a lost device look complete. Only devices with at least one input are queued, so a zero in RecordUnansweredValues means the device can no longer be checked. In that case I list every opcode in VCAValues as unanswered. I do not check the status there, because a device that dropped its connection without its values is exactly what the page needs to hear about.

The recording has to happen before the continuation runs. It sits directly after the removal from m_missingVCA and ahead of the check for an empty list, so the last device is already included when the page is called. It also sits inside the Contains check, so a report from a device that is not waiting adds nothing. Recording overwrites or removes the existing entry for the device, so if a device that is in m_missingVCA twice reports twice, the later state of the cache wins.

The callback works under the lock on m_missingVCA, and I use that same lock for the new dictionary instead of adding a second one. The getter takes the lock and returns a copy, so a page can enumerate the result while other reports arrive. Reading the property from inside the continuation is safe as well, because a C# lock can be taken again by the thread that already holds it.

An instance may be used for more than one load. TryLoad therefore clears the recorded entries when it starts, and a load that finds everything cached leaves the property empty. I leave m_missingVCA alone here. Devices still outstanding from an earlier call stay in it as they do today, and their late reports are recorded too. Changing how overlapping loads interact is a separate question that I do not want to mix into this one.

Cancel keeps its effect: it clears m_continueWith, so no page is entered later. Its comment says that later calls do nothing, which is no longer precise, since reports that arrive after Cancel still update UnansweredValues. The summary of ValueForwarderDoneRead has the same wording and needs the same care. I correct both, and the header now says that a report is no proof that the values arrived.

A test should use fake devices and drive the callback through the load tasks. It should pin down that a complete device gets no entry, that a device lacking one opcode gets exactly that opcode, and that a device whose capabilities vanish gets all of them. It should read the property inside the continuation, to prove that the last device is already recorded. A second TryLoad with everything cached should return true and leave the property empty. It is also worth confirming that the load task writes to the device cache before it calls back. The start check relies on that cache, so this is probably the case, but the new result depends on it directly.

@@ -2,7 +2,8 @@
  * Makes sure the VCA settings of every device are cached before a page is entered. TryLoad returns
  * true when nothing is missing. Otherwise it starts one ValueForwarderLoadTask per incomplete
  * device and returns false. The continuation runs once the last of those devices reports back,
- * unless Cancel has cleared it first.
+ * unless Cancel has cleared it first. A report is no proof that the values arrived, so
+ * UnansweredValues tells which opcodes the reporting devices still lack.
  */
 using MivoTra.VideoSystems.RcppNet.Abstractions;
 using System;
@@ -31,7 +32,26 @@
 
         private List<IDevice> m_missingVCA = new List<IDevice>();
 
+        // Guarded by the lock on m_missingVCA.
+        private readonly Dictionary<IDevice, IReadOnlyList<OpCode>> m_unansweredVCA = new Dictionary<IDevice, IReadOnlyList<OpCode>>();
+
         public InitialValuesVCA() { }
+
+        /// <summary>
+        /// Opcodes that were still not cached when a queued device reported back, by device.
+        /// Devices that delivered everything, were never queued or have not reported yet have no
+        /// entry. The result is a copy and is complete when the continuation runs.
+        /// </summary>
+        public IReadOnlyDictionary<IDevice, IReadOnlyList<OpCode>> UnansweredValues
+        {
+            get
+            {
+                lock (m_missingVCA)
+                {
+                    return new Dictionary<IDevice, IReadOnlyList<OpCode>>(m_unansweredVCA);
+                }
+            }
+        }
 
         public bool TryLoad(IEnumerable<IDevice> devices, Action continueWith, ISynchronizeInvoke sync)
         {
@@ -39,18 +59,19 @@
 
             m_continueWith = continueWith;
 
+            // Start without the entries of an earlier load.
+            lock (m_missingVCA)
+            {
+                m_unansweredVCA.Clear();
+            }
+
             foreach (var dev in devices)
             {
                 uint inputCount = (uint)(dev.Capabilities?.VideoInputCount ?? 0);
 
                 // A device is queued only if it has video inputs, is authenticated, and some
                 // listed opcode has no cached value or fails IsNumDescrSet for its input count.
-                if (inputCount != 0 && dev.Status == DeviceStatus.Authenticated && VCAValues.Any(v =>
-                {
-                    var rcpValue = dev.GetDeviceValue(v);
-
-                    return (rcpValue is null || !rcpValue.IsNumDescrSet((ushort)inputCount));
-                }))
+                if (inputCount != 0 && dev.Status == DeviceStatus.Authenticated && FindMissingValues(dev, inputCount).Any())
                 {
                     m_missingVCA.Add(dev);
                 }
@@ -84,14 +105,15 @@
         }
         public void Cancel()
         {
-            // Make later calls do nothing.
+            // Later reports no longer run the continuation. They still update UnansweredValues.
             m_continueWith = null;
         }
 
         /// <summary>
         /// Runs when each load task finishes. The lock guards the shared list, and a null device
         /// removes nothing. The continuation runs once, when the list becomes empty, and is then
-        /// cleared so later callbacks do nothing.
+        /// cleared so later callbacks do not run it again. What a reporting device still lacks is
+        /// recorded for UnansweredValues before the continuation runs.
         /// </summary>
         private void ValueForwarderDoneRead(IDevice device, ValueForwarderEventArgs args)
         {
@@ -102,6 +124,7 @@
                     if (m_missingVCA.Contains(device))
                     {
                         m_missingVCA.Remove(device);
+                        RecordUnansweredValues(device);
                     }
                 }
 
@@ -112,5 +135,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the cache of a device that has just reported back. Call only while holding the
+        /// lock on m_missingVCA.
+        /// </summary>
+        private void RecordUnansweredValues(IDevice device)
+        {
+            uint inputCount = (uint)(device.Capabilities?.VideoInputCount ?? 0);
+
+            // Only devices with video inputs are queued. Without inputs the device can no longer
+            // be checked, so every opcode counts as unanswered.
+            var unanswered = inputCount == 0
+                ? VCAValues.ToList()
+                : FindMissingValues(device, inputCount).ToList();
+
+            if (unanswered.Count > 0)
+            {
+                m_unansweredVCA[device] = unanswered;
+            }
+            else
+            {
+                m_unansweredVCA.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Listed opcodes without a cached value for all inputs. Evaluated lazily.
+        /// </summary>
+        private static IEnumerable<OpCode> FindMissingValues(IDevice device, uint inputCount)
+        {
+            return VCAValues.Where(v =>
+            {
+                var rcpValue = device.GetDeviceValue(v);
+
+                return (rcpValue is null || !rcpValue.IsNumDescrSet((ushort)inputCount));
+            });
+        }
     }
 }
